In the front-panel preview, nine effects (RainDrop, Marquee, Meteor, Stack, Laminating, Rhythm, Flowing, Whirling and Twisting) have both a single-colour and a rainbow look. The layer shown and the storyboard started for it are chosen in two unrelated places, and the same if-block is repeated for every effect. If the two choices ever disagree, a visible layer gets the wrong animation. Make the layer and its storyboard follow from one decision per effect, and remove the repetition. Every effect must look and behave exactly as it does today, in both modes, and callers must not need to change.

The animation part of SetStyleEffect answers one question twice. Inside the switch, each effect with two looks tests bRainbowMode to decide whether its plain layer or its "_R" layer becomes visible. After the switch, a second test combines bRainbowMode with a search of RainbowStoryboardStyles to decide whether the storyboard key gets the "_rainbow" suffix. Both answers have to match, and nothing in the code ties them together.

Today they do match. RainbowStoryboardStyles holds nine names, and the same nine names have a case with an if on bRainbowMode. So there is no wrong picture to repair; the weakness is that correctness depends on two hand-kept sets staying equal. Whoever gives another effect a rainbow look must remember an array near the top of the class as well as the case they are working on.

The way it would fail is quiet. Suppose "Animations_Meteor" were absent from the array while its case stayed as it is. In rainbow mode Meteor_R would become visible, the search would return -1, and the key would be plain "Animations_Meteor". That storyboard probably targets the shapes of the hidden single-colour layer, so the user would see a motionless rainbow picture with no exception to explain it.

The second cost is repetition. The nine cases share one shape: if rainbow, show the "_R" layer and break; otherwise show the plain layer and call ApplyColor. Only the layer names and the shapes differ. The early break inside the if is also easy to misread, and the RainDrop case carries a comment solely to explain that it skips the colouring.

I want one helper that makes the decision once and reports its consequence. It takes the style name, the mode, the two layers, the colour data and the shapes to fill. It makes the right layer visible, fills the shapes only for the single-colour look, and returns the storyboard key belonging to the layer it has just shown. A case then assigns that result to a local, storyboardKey, and the lookup after the switch uses the local.

That local starts out as styleName. This matters for the effects with a single look, such as Rainbow, Magic and Wave: their cases never touch it, so they keep using the plain key even when bRainbowMode is true. The default therefore reproduces what the failed array search gives them now, without naming them anywhere.

The code also suggests a table: a dictionary from style name to a small object holding both layers and the shapes, which would replace most of the switch. I decide against it. The table would have to be filled after the XAML elements exist, it needs a new type, and the single-look effects would still want their own treatment because they differ among themselves. Keeping the switch leaves each effect's layers and shapes beside its name, which is where a reader looks first.

A smaller step would be to keep the array and only shorten the cases. That removes the repetition but leaves the two sets that must agree, which is the more important half of the problem. Having the helper return the key is what makes the array unnecessary, so I remove RainbowStoryboardStyles. It is private, so nothing outside the class can depend on it.

Take "Animations_Meteor" with colour {255, 0, 0} and rainbow mode on. Now the case shows Meteor_R and breaks, the search finds the name at position 1, and the key becomes "Animations_Meteor_rainbow". With the helper, Meteor_R is shown, no fill is touched, and the same key comes back. With rainbow mode off, both versions show Meteor, fill it with red and look up "Animations_Meteor".

Take "Animations_Wave" with rainbow mode on as the contrasting input. At present its case colours up12, down12, up12_Copy and down12_Copy regardless of the mode, the search gives -1, and the lookup uses "Animations_Wave". Afterwards the case still colours those four shapes, storyboardKey still holds its starting value, and the lookup is the same. Its comment mentions the array by name, so I reword it to give the new reason for the plain key.

Stack and Laminating need the most care, because each passes eighteen shapes to ApplyColor. I keep those shape lists in their present order and let the helper accept them through params, as ApplyColor already does. The helper hands the received array straight to ApplyColor, so each shape still gets its own brush. For RainDrop, Marquee and Meteor the layer itself is the coloured shape, so it appears twice in the call: once as the layer to show and once as the thing to fill.

Ordering stays as it is. The layer becomes visible before any colouring, Steady is hidden after the switch, and only then is the storyboard looked up. TryFindResource still returns null for an unknown key, and I do not want a fallback from a missing "_rainbow" resource to the plain one, since that would start an animation meant for the other layer. The result still goes into Array_Storyboard[0].

Nothing changes for callers. I leave the signature of SetStyleEffect alone, and the helper is private and static, needing nothing from the instance beyond its arguments. The main window creates the panel through its constructor without arguments, and I add no constructor. That code also creates a control of the same name from a UC_Dynamic namespace; whether that one has the same duplication still has to be checked, and it is separate work.

A test should walk all nine two-look names in both modes and check the pair together: which layer is visible, and which resource was stored as the running storyboard. It should also confirm that rainbow mode leaves the fills of the single-colour shapes untouched, that Stack and Laminating colour all eighteen of their shapes otherwise, and that Wave, Rainbow and Magic resolve to the plain key with the flag on. Those checks need a WPF thread with the panel's resources loaded, so a manual pass through the effects is a reasonable substitute.

@@ -50,13 +50,6 @@
             "Animation_Doubleflashing", "Animations_Rainbow"
         };
 
-        // Effects that have a separate "_rainbow" storyboard when rainbow mode is on.
-        private static readonly string[] RainbowStoryboardStyles = new string[]
-        {
-            "Animations_Marquee", "Animations_Meteor", "Animations_Stack", "Animations_Flowing", "Animations_Whirling",
-            "Animations_Twisting", "Animations_Rhythm", "Animations_RainDrop", "Animations_Laminating"
-        };
-
         /// <summary>
         /// Creates the named XAML elements used by SetStyleEffect, so this must run before any call
         /// to it.
@@ -122,6 +115,10 @@
                 Steady.Tag = "Stop";
                 Thread.Sleep(SleepTime);
 
+                // The storyboard key is the plain style name unless ShowEffectLayer picks the
+                // rainbow layer and returns the matching "_rainbow" key.
+                string storyboardKey = styleName;
+
                 // Each of the 16 distinct "Animations" names has a case, so exactly one layer is
                 // shown on this path.
                 switch (styleName)
@@ -132,15 +129,7 @@
                         Rainbow.Visibility = Visibility.Visible;
                         break;
                     case "Animations_RainDrop":
-                        // In rainbow mode the break inside the if skips ApplyColor, so the "_R"
-                        // layer keeps its own colours.
-                        if (bRainbowMode)
-                        {
-                            Raindrop_R.Visibility = Visibility.Visible;
-                            break;
-                        }
-                        Raindrop.Visibility = Visibility.Visible;
-                        ApplyColor(alpha, In_ColorValue, Raindrop);
+                        storyboardKey = ShowEffectLayer(styleName, bRainbowMode, Raindrop, Raindrop_R, alpha, In_ColorValue, Raindrop);
                         break;
                     case "Animations_Magic":
                         Magic.Visibility = Visibility.Visible;
@@ -159,87 +148,41 @@
                         break;
                     case "Animations_Wave":
                         Wave.Visibility = Visibility.Visible;
-                        // Wave is coloured even though it has no rainbow variant. It is not in
-                        // RainbowStoryboardStyles, so its plain storyboard is used.
+                        // Wave is coloured even though it has no rainbow variant. It does not go
+                        // through ShowEffectLayer, so its plain storyboard is used.
                         ApplyColor(alpha, In_ColorValue, up12, down12, up12_Copy, down12_Copy);
                         break;
                     case "Animations_Marquee":
-                        if (bRainbowMode)
-                        {
-                            Marquee_R.Visibility = Visibility.Visible;
-                            break;
-                        }
-                        Marquee.Visibility = Visibility.Visible;
-                        ApplyColor(alpha, In_ColorValue, Marquee);
+                        storyboardKey = ShowEffectLayer(styleName, bRainbowMode, Marquee, Marquee_R, alpha, In_ColorValue, Marquee);
                         break;
                     case "Animations_Meteor":
-                        if (bRainbowMode)
-                        {
-                            Meteor_R.Visibility = Visibility.Visible;
-                            break;
-                        }
-                        Meteor.Visibility = Visibility.Visible;
-                        ApplyColor(alpha, In_ColorValue, Meteor);
+                        storyboardKey = ShowEffectLayer(styleName, bRainbowMode, Meteor, Meteor_R, alpha, In_ColorValue, Meteor);
                         break;
                     case "Animations_Stack":
-                        if (bRainbowMode)
-                        {
-                            Stack_R.Visibility = Visibility.Visible;
-                            break;
-                        }
-                        Stack.Visibility = Visibility.Visible;
                         // Stack colours six upper and twelve lower shapes one by one.
-                        ApplyColor(alpha, In_ColorValue, up__1, up__2, up__3, up__4, up__5, up__6,
+                        storyboardKey = ShowEffectLayer(styleName, bRainbowMode, Stack, Stack_R, alpha, In_ColorValue,
+                            up__1, up__2, up__3, up__4, up__5, up__6,
                             down__1, down__2, down__3, down__4, down__5, down__6,
                             down__7, down__8, down__9, down__10, down__11, down__12);
                         break;
                     case "Animations_Laminating":
-                        if (bRainbowMode)
-                        {
-                            Laminating_R.Visibility = Visibility.Visible;
-                            break;
-                        }
-                        Laminating.Visibility = Visibility.Visible;
                         // Laminating colours eighteen shapes in three rows of six.
-                        ApplyColor(alpha, In_ColorValue, up10_Copy1, up10_Copy2, up10_Copy3, up10_Copy4, up10_Copy5, up10_Copy6,
+                        storyboardKey = ShowEffectLayer(styleName, bRainbowMode, Laminating, Laminating_R, alpha, In_ColorValue,
+                            up10_Copy1, up10_Copy2, up10_Copy3, up10_Copy4, up10_Copy5, up10_Copy6,
                             down_d1, down_d2, down_d3, down_d4, down_d5, down_d6,
                             down10_Copy1, down10_Copy2, down10_Copy3, down10_Copy4, down10_Copy5, down10_Copy6);
                         break;
                     case "Animations_Rhythm":
-                        if (bRainbowMode)
-                        {
-                            Rhythm_R.Visibility = Visibility.Visible;
-                            break;
-                        }
-                        Rhythm.Visibility = Visibility.Visible;
-                        ApplyColor(alpha, In_ColorValue, up3, down3);
+                        storyboardKey = ShowEffectLayer(styleName, bRainbowMode, Rhythm, Rhythm_R, alpha, In_ColorValue, up3, down3);
                         break;
                     case "Animations_Flowing":
-                        if (bRainbowMode)
-                        {
-                            Flowing_R.Visibility = Visibility.Visible;
-                            break;
-                        }
-                        Flowing.Visibility = Visibility.Visible;
-                        ApplyColor(alpha, In_ColorValue, up1, down1);
+                        storyboardKey = ShowEffectLayer(styleName, bRainbowMode, Flowing, Flowing_R, alpha, In_ColorValue, up1, down1);
                         break;
                     case "Animations_Whirling":
-                        if (bRainbowMode)
-                        {
-                            Whirling_R.Visibility = Visibility.Visible;
-                            break;
-                        }
-                        Whirling.Visibility = Visibility.Visible;
-                        ApplyColor(alpha, In_ColorValue, up5, down5);
+                        storyboardKey = ShowEffectLayer(styleName, bRainbowMode, Whirling, Whirling_R, alpha, In_ColorValue, up5, down5);
                         break;
                     case "Animations_Twisting":
-                        if (bRainbowMode)
-                        {
-                            Twisting_R.Visibility = Visibility.Visible;
-                            break;
-                        }
-                        Twisting.Visibility = Visibility.Visible;
-                        ApplyColor(alpha, In_ColorValue, up7, down7);
+                        storyboardKey = ShowEffectLayer(styleName, bRainbowMode, Twisting, Twisting_R, alpha, In_ColorValue, up7, down7);
                         break;
                     // FadeIn uses In_ColorValue only for alpha. Its two fills come from the first
                     // two entries of the main window's multi-colour array, and each entry needs
@@ -261,16 +204,9 @@
                 Steady.Visibility = Visibility.Hidden;
 
                 // For example, Meteor in rainbow mode looks up "Animations_Meteor_rainbow".
-                // Rainbow, Magic and the other unlisted names use their plain key even in rainbow
-                // mode.
-                if (bRainbowMode && Array.IndexOf(RainbowStoryboardStyles, styleName) >= 0)
-                {
-                    Array_Storyboard[0] = TryFindResource(styleName + "_rainbow") as Storyboard;
-                }
-                else
-                {
-                    Array_Storyboard[0] = TryFindResource(styleName) as Storyboard;
-                }
+                // Rainbow, Magic and the other names whose case leaves storyboardKey alone use
+                // their plain key even in rainbow mode.
+                Array_Storyboard[0] = TryFindResource(storyboardKey) as Storyboard;
 
                 // TryFindResource gives null for an unknown key, so the layer is shown but stays
                 // unanimated.
@@ -303,6 +239,25 @@
         }
 
         /// <summary>
+        /// Shows one of the two layers of an effect that has a rainbow variant, and returns the
+        /// resource key of the storyboard that belongs to the layer shown. The rainbow layer keeps
+        /// its own colours; only the single-colour look fills the given shapes.
+        /// </summary>
+        private static string ShowEffectLayer(string styleName, bool rainbowMode, UIElement colorLayer, UIElement rainbowLayer,
+            byte alpha, byte[] color, params Shape[] shapes)
+        {
+            if (rainbowMode)
+            {
+                rainbowLayer.Visibility = Visibility.Visible;
+                return styleName + "_rainbow";
+            }
+
+            colorLayer.Visibility = Visibility.Visible;
+            ApplyColor(alpha, color, shapes);
+            return styleName;
+        }
+
+        /// <summary>
         /// Builds a separate brush for each shape, so no two shapes share a brush instance. The
         /// color array needs at least three bytes.
         /// </summary>
